The products section of the report cannot carry a note after its table. The only note it knows is switched off by a fixed false, and its text is the one named for the issuer table, so it would be the wrong note anyway. Whoever builds the section should be able to supply a short note for the products table and have it printed as given, once, after the table. It must never run off the bottom of the page or land over a table that continues onto another page. When no note is supplied, the report stays exactly as it is.

The section already has most of a note feature, but nobody can reach it. After the table is drawn, a local Boolean called mostraNotaTabellaEmittenti is set to false and tested on the next line, so the label inside the branch is never added. No input changes that: the value does not come from the data thread, the dataset or a property.

Simply turning that flag on would be wrong for two reasons. The text it prints is Resource.Nota_TabellaEmittenti, which by its name belongs to the issuer table, while this section draws the "Prodotti" table. The position is the second problem: the label goes to the current page at tabHeight plus Tabella1.AltezzaTabella. That sum only makes sense if the table starts and ends on the same page and leaves room for the label below it.

So the need is an option rather than a corrected constant. The class already offers its title and intro as plain String properties with a backing field, and a third one of the same shape, NotaTabella, fits that style. It starts as String.Empty, and null or empty means no note. The caller I know of creates an S131 with the parameterless constructor and calls writeSezione straight away; it still compiles and still gets no note, because it never sets the property.

I consider keeping a Boolean next to the text, closer to what is there now, but two settings could then disagree: a flag set with no text, or a text with the flag forgotten. The text alone says everything. I also prefer taking the text from the caller to picking another resource entry, since I would have to assume that a suitable entry for products exists.

The position needs more care than the text. I want to know whether the table and the note both fit on the page where the table starts. The document already answers that kind of question through checkMargin, which this section uses to decide on a page break before the title, and which probably compares the requested height with the space left below the last position. The safe moment to ask is before the table is drawn, right after tabHeight is read, because then the last position is known to be the top of the table. After Draw I would depend on how the table moves that position, which I would rather not assume.

Asking before drawing means the table height has to be worked out instead of read. Rows are set to 15 through SetRowDim and cells to 15 through AltezzaCella, and the header is on, so the height is the row count plus one, times 15. To that I add 30, the height the label already has. I put both numbers in constants and use the row constant in the two table settings as well, so the estimate cannot drift away from the table if somebody later changes the row height in one place.

If both fit, the note goes where the present formula puts it, at tabHeight plus the drawn height. If they do not, the table is drawn as usual, then a page is added and the note starts at that page's last position. This covers a table that fills the page with no room for the label, and one that spills onto further pages, where adding the drawn height to a start position on an earlier page would be meaningless. The cost is a page holding only the note in those cases. I accept that, because placing it beneath the tail of a spilled table would need the tail's position, and the file offers no value I can be sure means that. I do rely on getLastPos giving the top of a freshly added page; that probably holds, but it should be checked against the document class.

Take four products and a note. The estimate is five rows of 15 plus 30, which is 105. If checkMargin(105) reports false and the table starts at 120 with a drawn height of 75, the label starts at 195 and ends at 225. Under the present lines the same four products give no note at all, whatever the caller wants.

Now take forty products. The estimate is 41 times 15 plus 30, so 645. On a page where checkMargin(645) reports true, the table is drawn first, the note opens the next page, and the unconditional addPage at the end of the method then starts another page for whatever follows. Today those forty products also print without a note.

The case with no note has to stay untouched, so the row count is read and checkMargin asked only when a note is present. That also avoids an earlier failure if the "Prodotti" table were missing: without a note, nothing new touches it. An empty products table with a note gives an estimate of 45, the header plus the label, and the note still prints.

Two limits belong in the property's comment. The note is printed exactly as given, so the institution name is not swapped for the network that uses a different one; the caller supplies the finished wording. The label stays 500 wide and 30 high at size 8, which holds only a few lines, so a long text would not fit. I leave that size fixed rather than add a second setting nobody needs yet. The header comment and the class summary, which says only the title and intro are exposed, also have to tell the new story.

A test should pin down that no label is added and no extra page appears when the property is left alone, set to null or set to an empty string. With a short table, the label should be on the table's page at the table's start plus its drawn height. With a table too tall for the page, the note should sit on the page after the table's last one, exactly once, and the section should still end by adding a page.

@@ -2,8 +2,10 @@
  * Writes the section on products contributing most to market risk (VaR). It starts a new page if
  * checkMargin(100) reports true, then sets the title and intro text. For professional clients the
  * intro is replaced by a fixed text, and the institution name is swapped when Rete is "S". It then
- * draws a four-column table from the "Prodotti" table of a DataSetS131. Every call ends by adding
- * a page, so whatever follows starts on a fresh page.
+ * draws a four-column table from the "Prodotti" table of a DataSetS131, followed by a note when
+ * NotaTabella is set. The note goes beneath the table if both fit on the page where the table
+ * starts, otherwise on a page of its own. Every call ends by adding a page, so whatever follows
+ * starts on a fresh page.
  */
 using System;
 
@@ -17,8 +19,9 @@
 namespace PDFGenerator.Presentation.Section
 {
     /// <summary>
-    /// Unlike the sibling sections, this class exposes only Titolo and TestoIntroduttivo.
-    /// writeSezione reads both values from dataThread.SezioneReport.
+    /// Besides Titolo and TestoIntroduttivo, this class exposes NotaTabella, the optional note
+    /// printed after the table. writeSezione reads title and intro from dataThread.SezioneReport,
+    /// and the note from the property.
     /// </summary>
     public class S131 : ISezione
     {
@@ -51,6 +54,27 @@
         }
         #endregion
 
+        // Heights of a table row (header included) and of the note label.
+        private const Int32 ALTEZZA_RIGA = 15;
+        private const Int32 ALTEZZA_NOTA = 30;
+
+        private String _notaTabella = String.Empty;
+        /// <summary>
+        /// Note printed once after the products table, as given: the institution name is not swapped.
+        /// Null or empty prints no note. The label is 500 wide and 30 high, so keep the text short.
+        /// </summary>
+        public String NotaTabella
+        {
+            get
+            {
+                return _notaTabella;
+            }
+            set
+            {
+                _notaTabella = value;
+            }
+        }
+
         public void writeSezione(DataThread dataThread)
         {
             DocumentPDF document = dataThread.DocumentPDF;
@@ -69,19 +93,29 @@
             document.setChapterHeader(testoIntroduttivo, 0, 520, 8);  
             
 
-            // Taken after the intro so the table starts beneath it. The note label below is also
-            // positioned relative to this value.
+            // Taken after the intro so the table starts beneath it. A note that goes beneath the
+            // table is also positioned relative to this value.
             Single tabHeight = document.getLastPos();
             Single X = document.getMargineLeft();
+
+            // Decided before drawing, while the last position is still the top of the table: the
+            // header row, the product rows and the note must all fit in what is left of this page.
+            Boolean mostraNota = !String.IsNullOrEmpty(NotaTabella);
+            Boolean notaSottoTabella = false;
+            if (mostraNota)
+            {
+                Int32 righe = datasource.Tables["Prodotti"].Rows.Count + 1;
+                notaSottoTabella = !document.checkMargin(righe * ALTEZZA_RIGA + ALTEZZA_NOTA);
+            }
 
             //definizione tabella
             DatiTabella tableDef = new DatiTabella();
             tableDef.table = datasource.Tables["Prodotti"];
-            tableDef.SetRowDim(15);
+            tableDef.SetRowDim(ALTEZZA_RIGA);
             Tabella Tabella1 = new Tabella(X, tabHeight);
             Tabella1.LineaFineTabella = true; 
             Tabella1.Header = true;
-            Tabella1.AltezzaCella = 15;
+            Tabella1.AltezzaCella = ALTEZZA_RIGA;
             Tabella1.Datasource = tableDef.table;
             // Widths 242 + 85 + 100 + 85 = 512, matching the total width of the other sections.
             Tabella1.Colonne.Add(new Colonna("Prodotto", "Prodotto", 242, TipoAllineamento.SINISTRA, false, 9, false));
@@ -93,13 +127,18 @@
 
 
 
-            Boolean mostraNotaTabellaEmittenti =false;
-            if (mostraNotaTabellaEmittenti)
+            if (mostraNota)
             {
-                // The note would sit directly under the table: its start Y plus the table's drawn
-                // height.
-                document.getCurrentPage().Elements.Add(new Label(Resource.Nota_TabellaEmittenti, X,
-                       tabHeight + Tabella1.AltezzaTabella, 500, 30, Globals.OpenTypeFontVerdana, 8));
+                // Directly under the table: its start Y plus the table's drawn height. When the two
+                // do not fit together, the note opens a new page instead.
+                Single notaY = tabHeight + Tabella1.AltezzaTabella;
+                if (!notaSottoTabella)
+                {
+                    document.addPage();
+                    notaY = document.getLastPos();
+                }
+                document.getCurrentPage().Elements.Add(new Label(NotaTabella, X,
+                       notaY, 500, ALTEZZA_NOTA, Globals.OpenTypeFontVerdana, 8));
             }
            // Runs unconditionally, so the next section always begins on a new page.
            document.addPage();
